The totals panel copes badly when its experience bar has nothing to fill. If the old level is already at a cap, the panel reports before the experience amount is written, keeps the old progress text, and can report a level-up without showing the marker. If no experience was gained, or the stored old values are ahead of the current stats, the bar is still asked to animate over an empty or backward range, and the amount can come out negative. In all these cases the panel should settle into a complete final state, show no negative gain, and report once, immediately.

The experience part of this panel has one normal route and one exception. Normally the bar is set to the fraction of previousExp and PlayProgress carries it to currentExp, with OnEveryFullExpProgress and OnCompleteProgressAni handed over as callbacks. The exception is an old level at the max class level or at the guardian cap: the bar is set to 1 and OnFinishedAnimationEvent is invoked on the spot. The weaknesses all sit around that exception, and around a second situation that deserves the same treatment but does not get it.

In the cap branch, only the bar value is touched before the callback goes out. The two progress handlers never run there, and they do the finishing work: OnEveryFullExpProgress activates m_levelUpObject when m_isLevelup is set, and OnCompleteProgressAni fades the bar effect and rewrites m_progressBarExpLabel from the current stats. So a capped player keeps whatever progress text was there at the start, and the effect is never faded.

The marker is the more awkward omission. The level comparison that sets m_isLevelup stands just before the cap test and does not depend on it. If the old level matches the cap condition and the current level still compares higher, which the separate guardian value suggests is probably possible, the callback receives true while the marker on the panel stays inactive. The panel and its listener then disagree about the same fact.

There is also an ordering problem. The cap branch invokes the callback before m_getExpValueLabel gets its text. PassRewardDialog passes CheckNewLevelDialog as that callback, so a follow-up step can begin while this panel still lacks its amount. If that handler throws, the amount is never written at all. Reporting should be the last thing the method does, whichever route it takes.

The second situation is a run with no gain. Take previousExp and currentExp both at 12.4 with diffExp at 0. Today the else branch sets the bar to 0.4 and calls PlayProgress from 12.4 to 12.4. Whether the panel ever reports then rests on how the progress bar treats an empty range. It may well complete immediately, but that still has to be checked, and I do not want the dialog's next step to hang on it. With the new condition, 12.4 is not greater than 12.4, so the bar rests at 0.4, the finishing handlers run, and the callback fires before StartAnimation returns.

The third case is stale or inconsistent stored values. Suppose the old values convert to 12.6, the current ones to 12.4, and diffExp is -200. At present the amount label is built from -200, and the bar starts at 0.6 with a request to move backward to 12.4. Under the new lines the amount is held at 0 and the bar goes directly to 0.4. That is the fraction of the current stats, which is also what the progress label is rewritten from, so bar and text describe the same state.

Stopping the amount at zero is a deliberate choice. This is a reward panel, and a negative reward says nothing useful to a player; it only exposes that the stored values were out of step. Both formats already receive the number through Util.GetCurrencyFormat, and the bonus format is chosen only for a positive diffExp, so a zero lands in the plain format exactly as a negative number does now. Positive amounts pass through untouched.

For the decision to skip the tween I compare the two floats and not diffExp. The tween works on those floats, so they tell me whether there is any distance to travel. A float has limited precision, and at a high level a very small gain could disappear in the conversion, leaving diffExp positive but both ends equal. The comparison catches that too, and the amount label still shows the true gain because the clamp only affects values below zero.

I considered leaving the cap branch where it is and adding the missing statements to it, then adding a similar branch for no gain. That would repeat the label text, the effect fade, the marker check and the null-checked callback in two more places, and the present gap comes from exactly that kind of separate ending. Calling the two existing handlers from a small FinishWithoutProgress method makes the routes end alike by construction. OnEveryFullExpProgress already checks m_isLevelup, so calling it without a level-up does nothing.

The order inside that method matters. The bar value is set first, then the marker, then OnCompleteProgressAni, which ends with the callback. Since the bar handling now comes after the amount label in SetRewardExpData, a listener finds every part of the experience section in place. The cap test becomes its own method with the same two comparisons, and it is still asked first, so a capped player gets a full bar even when the two converted values are equal.

One visible side effect follows for capped players: the bar effect now restarts its tween and fades out over half a second, as it does after a normal fill. I think that is right, since a glow beside a bar that never moves has no reason to linger. It does not delay the report, because TweenAlpha.Begin only starts the fade and the callback follows in the same call.

For the caller, the contract stays compatible. PassRewardDialog calls SetData and then StartAnimation, and neither signature changes. A callback that fires during StartAnimation is already possible today through the cap branch, so a handler has to tolerate it already; the no-gain case now joins it. When there is real distance to cover, the bar start, the PlayProgress arguments and both handlers are the same as before, so ordinary rewards animate as they do now.

Several comments have to follow the behaviour. The description at the top speaks of reporting at once only at a level cap, and that now also holds when the experience has not gone up. The remark in StartAnimation promises that the tween begins with the panel, which needs the qualification that there may be no tween and that the callback can then arrive before the method returns. The handlers also deserve a word about their second caller, so nobody later adds something there that makes sense only after a real fill.

A test should pin down four inputs. With equal values, the callback fires exactly once during StartAnimation, the bar sits at the current fraction and the amount is zero. With old values ahead, the same holds and no minus sign appears. With a capped old level and a higher current level, the callback gets true, the marker is active, the bar is at 1 and the amount label is already filled when the callback runs. With a real gain, say 12.4 to 13.1, the bar starts at 0.4 and nothing is reported until the fill completes.

@@ -3,8 +3,9 @@
  * background and gold text right away, while experience is worked out only when StartAnimation
  * runs. The experience bar animates from the old level and exp held on the engine to the player's
  * current stats, and a level-up is detected by comparing the two levels. When the fill finishes,
- * or at once at a level cap, the panel reports the level-up flag through the callback given to
- * SetData.
+ * the panel reports the level-up flag through the callback given to SetData. When there is nothing
+ * to fill, because the old level is at a cap or the exp has not gone up, the panel goes straight
+ * to its final state and reports at once.
  */
 using UnityEngine;
 using ServerLibrary.Packets;
@@ -82,14 +83,35 @@
         if (player.Stat.Level > Engine.Instance.PlayerOldLevel)
             m_isLevelup = true;
 
-        // At the max class level or the guardian level cap there is no tween. The bar is set full
-        // and the callback fires at once, so neither progress callback runs on this path.
-        if (Engine.Instance.PlayerOldLevel.m_value == FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value
-            || Engine.Instance.PlayerOldLevel.GuardianValue >= FormulaTable.Get(FormulaDataTitle.Max_Class_GuardianLevel).Value)
-        {
-            m_progressBar.value = 1f;
-            if (OnFinishedAnimationEvent != null)
-                OnFinishedAnimationEvent(m_isLevelup);
+        // Stored old values that are ahead of the current stats would give a negative amount. The
+        // panel shows what was earned, so the amount stops at zero.
+        if (diffExp < 0)
+            diffExp = 0;
+
+        // The bonus format is used only when the bonus is positive and some exp was gained. The
+        // shown percent is the bonus plus 100, so a bonus of 20 shows 120.
+        if (player.Stat.IncExpPercent.Int > 0 && diffExp > 0)
+        {
+            m_getExpValueLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResultRewardExpExtra,
+                                                Util.GetCurrencyFormat(diffExp, false), player.Stat.IncExpPercent.Int + 100);
+        }
+        else
+        {
+            m_getExpValueLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResultRewardExp, Util.GetCurrencyFormat(diffExp, false));
+        }
+
+        // The bar comes last. The paths without a tween report through the callback at once, and
+        // the exp amount must be on the panel by then.
+        if (IsOldLevelCapped())
+        {
+            FinishWithoutProgress(1f);
+        }
+        else if (currentExp <= previousExp)
+        {
+            // Nothing to fill: no exp was gained, the stored old values are ahead of the current
+            // stats, or the gain is too small to change the float. The bar rests at the fraction
+            // of the current exp, the same stats that the label ends with.
+            FinishWithoutProgress(currentExp % 1f);
         }
         else
         {
@@ -99,18 +121,29 @@
             m_progressBar.value = previousExp % 1f;
             m_progressBar.PlayProgress(0.1f, previousExp, currentExp, "#.#0%", null, OnEveryFullExpProgress, OnCompleteProgressAni);
         }
-
-        // The bonus format is used only when the bonus is positive and some exp was gained. The
-        // shown percent is the bonus plus 100, so a bonus of 20 shows 120.
-        if (player.Stat.IncExpPercent.Int > 0 && diffExp > 0)
-        {
-            m_getExpValueLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResultRewardExpExtra,
-                                                Util.GetCurrencyFormat(diffExp, false), player.Stat.IncExpPercent.Int + 100);
-        }
-        else
-        {
-            m_getExpValueLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResultRewardExp, Util.GetCurrencyFormat(diffExp, false));
-        }
+    }
+
+    /// <summary>
+    /// True when the old level is the max class level or has reached the guardian level cap. The
+    /// bar is then shown full and never tweened.
+    /// </summary>
+    bool IsOldLevelCapped()
+    {
+        return Engine.Instance.PlayerOldLevel.m_value == FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value
+            || Engine.Instance.PlayerOldLevel.GuardianValue >= FormulaTable.Get(FormulaDataTitle.Max_Class_GuardianLevel).Value;
+    }
+
+    /// <summary>
+    /// Puts the panel into the state it has after a finished fill, without playing one. It runs the
+    /// same two handlers as the tween, so the marker, the label, the bar effect and the callback
+    /// are treated alike on every path. The callback fires before this returns.
+    /// </summary>
+    void FinishWithoutProgress(float barValue)
+    {
+        m_progressBar.value = barValue;
+
+        OnEveryFullExpProgress();
+        OnCompleteProgressAni();
     }
 
     void SetRewardGold(int getGold)
@@ -132,7 +165,8 @@
 
     void OnEveryFullExpProgress()
     {
-        // The level-up marker is shown only if the level rose.
+        // The level-up marker is shown only if the level rose. FinishWithoutProgress relies on this
+        // check, because it calls this even when the bar never became full.
         if (m_isLevelup)
             m_levelUpObject.SetActive(true);
     }
@@ -144,12 +178,15 @@
         m_progressBarEffect.GetComponent<UITweener>().ResetToBeginning();
         TweenAlpha.Begin(m_progressBarEffect.gameObject, 0.5f, 0);
 
+        // Reached after a finished tween and from FinishWithoutProgress, so the old level's text is
+        // replaced in both cases.
         CreatureStat stat = Engine.Instance.Player.Stat;
 
         m_progressBarExpLabel.text = UIUnitConverter.GetLevelProgressTxt(new ClassID(Engine.Instance.Player.ClassID),
                                                                             stat.Level,
                                                                             stat.Exp);
 
+        // Reported last, when the panel is complete.
         if(OnFinishedAnimationEvent != null)
             OnFinishedAnimationEvent(m_isLevelup);
     }
@@ -157,7 +194,8 @@
     public void StartAnimation()
     {
         // The panel is activated and exp is computed in the same call, so the exp tween begins
-        // together with the panel animation.
+        // together with the panel animation. If there is nothing to tween, the callback given to
+        // SetData fires before this returns.
         m_uiAnimationObject.SetActive(true);
         SetRewardExpData();
     }
